The CFS parameter block can only be addressed setting by setting. To configure one channel, a caller has to index four separate arrays with the same number and know for itself that there are six channels. The six signed coefficients can only be reached by name, so they cannot be filled in a loop. We want everything that belongs to one channel available together, the channel count readable, and the coefficients reachable by index. The hardware layout must not move by a single bit, and every existing field name and default must keep working.

The settings that repeat per channel live in four parallel arrays: CfsChannelEnabled, EnvelopeLowPassEnabled, CfsDsFactor and CfsQuantization. Each is created with its own literal 6, and nothing in the code says that these four sixes are the same number. Code that wants to set up one channel has to know which arrays belong together and carry the same index through all of them. The coefficients are less convenient still, because CfsA1_1 through CfsA3_2 are six unrelated members and a loop over them is impossible without a hand-written list.

The arrays are split this way for a good reason. Fields are laid out in the order they are created, so the block stores all enable flags together, then later all envelope flags, then the downsampling factors, then the quantization values. That grouping is dictated by the hardware and not by what is handy for a caller. The awkwardness comes from the public surface simply repeating the storage order, with no second way in.

The tempting fix is to build each channel as a unit: a small object that creates its own enable flag, envelope flag, downsampling factor and quantization field. That would be wrong here. One channel would then occupy 1 + 1 + 4 + 3 = 9 adjacent bits, and the next channel would start right behind it. Today the six downsampling factors form one run of 24 bits and the six quantization values another run of 18 bits, with other fields and extra size in between. Creating per channel would scramble nearly the whole block.

So I keep creation exactly as it is and add a view on top of it. A nested CfsChannel holds references to the four fields of one channel, and CfsChannels is an array of these, filled once all the fields exist. CfsChannel receives finished fields through its constructor and never passes a Bank to anything, so it has no means of claiming space. I prefer a nested type to a separate top-level one because it has no meaning outside this parameter set.

Take the third channel, index 2. Under the present lines a caller writes CfsChannelEnabled[2], EnvelopeLowPassEnabled[2], CfsDsFactor[2] and CfsQuantization[2]. Under the new lines CfsChannels[2] offers Enabled, EnvelopeLowPassEnabled, DsFactor and Quantization, and each is the very same object as the matching array element. There is no copy, so a value set through one route is seen through the other and nothing needs synchronising. An index of 6 is out of range on CfsChannels just as it is on the arrays.

The literal 6 becomes CfsChannelCount, and all four array creations use it, as does the loop that builds the view. That makes the link between the arrays explicit and gives callers a bound for their own loops. I make it a constant and not a constructor parameter, because the amount of extra size between groups is written for six channels: 15 bits are followed by one extra, for instance. A different count would need different amounts there, so the number must not look freely adjustable.

For the coefficients I want an index that matches the names already in use. CfsCoefficients is a two-dimensional array whose two positions are the two numbers in each name, less one. CfsCoefficients[0, 0] is CfsA1_1, CfsCoefficients[1, 0] is CfsA2_1 and CfsCoefficients[2, 1] is CfsA3_2. A flat array of six would also allow a loop, but a caller would then have to work out that CfsA2_1 sits at position 2. The rectangular form also gives its own bounds through GetLength, so it needs no further constants.

The creation of the coefficients is also worth tightening while they are being gathered. Each one is now built with the same three arguments after the bank and is followed by its own IncreaseSize(1), so the rule that one extra follows every coefficient is spelled out six times. I move that pair into CreateCoefficientField, which creates the field, calls IncreaseSize(1) and returns the field. The six assignments stay in the same order, so the sequence of constructor and IncreaseSize calls on the bank is the same as before, including the last extra after CfsA3_2. The format, with 15 whole and 2 fractional bits, the initial 0d and the true flag are passed on unchanged.

Both views are assigned at the very end of the constructor. The channel view needs the quantization fields, which are created late, and the coefficient view needs all six coefficients. Built before those fields exist, the channel view would throw on a null array and the coefficient view would capture null references. Putting them last also makes it easy to see that nothing after the final coefficient touches the layout, and I say so in a comment. The header comment gains a sentence on the two views for the same reason.

Compatibility is simple. All existing members keep their names and types, and the constructor still takes only the parent bank. ProgramBankParameterSet keeps a CfsParameterSet in a readonly field and creates it with itself as the parent, and that goes on compiling and getting the same block. One thing still has to be checked: fields receive their bank as a constructor argument, so they probably register themselves there. If Bank instead gathered its fields by inspecting members, the extra references could be counted twice.

Tests should first pin the layout, since that is where a slip would do real harm. The useful check compares the position of every existing field, and the total size of the block, with the values the present constructor produces. CfsQuantization, CfsA1_1 and CfsA3_2 are the most telling, because they come late and would expose any shift before them.

The second group of tests covers the views. CfsChannels should have CfsChannelCount entries, and for every index its four members should be reference-equal to the elements of the four arrays. That catches two arguments swapped between the two flags or the two integer fields, which the compiler would accept. CfsCoefficients should be three by two, with each element reference-equal to the member whose name it stands for.

@@ -3,7 +3,9 @@
  * per-channel enable and envelope flags, scaling values, per-channel downsampling and quantization
  * arrays, an unsigned alpha and six signed fixed-point coefficients. IncreaseSize calls between
  * groups add extra size at fixed points, so the constructor's statement order decides where each
- * field lands.
+ * field lands. Settings that repeat are also reachable by index: CfsChannels gathers the four
+ * settings of each channel, and CfsCoefficients gathers the six coefficients. Both only refer to
+ * fields that are already laid out and take no space of their own.
  */
 using Dradedor.Core.Hardware.Processors.Banks;
 using Dradedor.Core.Hardware.Processors.Banks.Field;
@@ -13,7 +15,37 @@
 {
     internal class CfsParameterSet : Bank
     {
+        #region Nested Types
+
+        // The settings of one CFS channel. The block stores them grouped by setting, not by
+        // channel, so this class only refers to existing fields and creates none itself.
+        public sealed class CfsChannel
+        {
+            public readonly BoolField Enabled;
+
+            public readonly BoolField EnvelopeLowPassEnabled;
+
+            // 4 bit
+            public readonly UnsignedIntField DsFactor;
+
+            // 3 bit
+            public readonly UnsignedIntField Quantization;
+
+            internal CfsChannel(BoolField enabled, BoolField envelopeLowPassEnabled, UnsignedIntField dsFactor, UnsignedIntField quantization)
+            {
+                Enabled = enabled;
+                EnvelopeLowPassEnabled = envelopeLowPassEnabled;
+                DsFactor = dsFactor;
+                Quantization = quantization;
+            }
+        }
+
+        #endregion
         #region Fields
+
+        // Number of CFS channels. The IncreaseSize calls in the constructor are written for this
+        // count, so it cannot be changed on its own.
+        public const int CfsChannelCount = 6;
 
         // 15 bit CFSCONFIG
 
@@ -61,6 +93,13 @@
         public readonly FixedPointNumberField CfsA3_1;
         public readonly FixedPointNumberField CfsA3_2;
 
+        // The per-channel settings above, gathered by channel
+        public readonly CfsChannel[] CfsChannels;
+
+        // The coefficients above, indexed by the two numbers in their names, each less one:
+        // CfsCoefficients[1, 0] is CfsA2_1
+        public readonly FixedPointNumberField[,] CfsCoefficients;
+
         #endregion
         #region Constructors
 
@@ -69,11 +108,11 @@
             // Creates six flags, one per channel. Together with the three single flags and six
             // envelope flags below, this group holds the 15 one-bit settings named in the
             // CFSCONFIG comment.
-            CfsChannelEnabled = CreateBoolFieldArray(6);
+            CfsChannelEnabled = CreateBoolFieldArray(CfsChannelCount);
             BroadbandPulsatileEnabled = new BoolField(this);
             FwHwRectifiation = new BoolField(this);
             CfsEnabled = new BoolField(this);
-            EnvelopeLowPassEnabled = CreateBoolFieldArray(6);
+            EnvelopeLowPassEnabled = CreateBoolFieldArray(CfsChannelCount);
 
             // By their widths, the field groups before each IncreaseSize call total 15, 6, 46 and
             // 20 bits. Every call shifts all later fields, so adding or removing one moves
@@ -85,7 +124,7 @@
 
             IncreaseSize(2);
 
-            CfsDsFactor = CreateUnsignedIntFieldArray(6, 4);
+            CfsDsFactor = CreateUnsignedIntFieldArray(CfsChannelCount, 4);
             // Alpha has 12 whole bits and no fractional bits. It therefore holds only whole
             // numbers from 0 to 4095, even though it uses a fixed-point type.
             CfsAlpha = new FixedPointNumberField(this, new UnsignedFixedPointNumberFormat(wholeNumberBits: 12, fractionalNumberBits: 0), 0d, true);
@@ -93,26 +132,51 @@
 
             IncreaseSize(2);
 
-            CfsQuantization = CreateUnsignedIntFieldArray(6, 3);
+            CfsQuantization = CreateUnsignedIntFieldArray(CfsChannelCount, 3);
             CfsScalingInput = new UnsignedIntField(this, 2);
             IncreaseSize(4);
 
             // All six coefficients share one signed format with 2 fractional bits, so values step
-            // in quarters: 1.75 fits exactly, while 1.3 does not. Each coefficient is followed by
-            // IncreaseSize(1).
+            // in quarters: 1.75 fits exactly, while 1.3 does not. CreateCoefficientField follows
+            // each coefficient with IncreaseSize(1).
             var coefficientFormat = new SignedFixedPointNumberFormat(wholeNumberBits: 15, fractionalNumberBits: 2);
-            CfsA1_1 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
+            CfsA1_1 = CreateCoefficientField(coefficientFormat);
+            CfsA1_2 = CreateCoefficientField(coefficientFormat);
+            CfsA2_1 = CreateCoefficientField(coefficientFormat);
+            CfsA2_2 = CreateCoefficientField(coefficientFormat);
+            CfsA3_1 = CreateCoefficientField(coefficientFormat);
+            CfsA3_2 = CreateCoefficientField(coefficientFormat);
+
+            // The layout is complete here. The two views below need every field to exist already
+            // and neither create a field nor call IncreaseSize.
+            CfsChannels = CreateChannels();
+            CfsCoefficients = new FixedPointNumberField[,]
+            {
+                { CfsA1_1, CfsA1_2 },
+                { CfsA2_1, CfsA2_2 },
+                { CfsA3_1, CfsA3_2 }
+            };
+        }
+        #endregion
+        #region Methods
+
+        // Creates the next coefficient on this bank, together with the extra size that follows it.
+        private FixedPointNumberField CreateCoefficientField(SignedFixedPointNumberFormat format)
+        {
+            var coefficient = new FixedPointNumberField(this, format, 0d, true);
             IncreaseSize(1);
-            CfsA1_2 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
-            IncreaseSize(1);
-            CfsA2_1 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
-            IncreaseSize(1);
-            CfsA2_2 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
-            IncreaseSize(1);
-            CfsA3_1 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
-            IncreaseSize(1);
-            CfsA3_2 = new FixedPointNumberField(this, coefficientFormat, 0d, true);
-            IncreaseSize(1);
+            return coefficient;
+        }
+
+        // Gathers the fields of the per-channel arrays by channel.
+        private CfsChannel[] CreateChannels()
+        {
+            var channels = new CfsChannel[CfsChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new CfsChannel(CfsChannelEnabled[i], EnvelopeLowPassEnabled[i], CfsDsFactor[i], CfsQuantization[i]);
+            }
+            return channels;
         }
         #endregion
     }
